The four modifier queries that take a compound item template (common simple, common group, splittable simple, splittable group) each spell out the same opening: the usage metric with its tags, the trace check and call id, the start trace entry, and the rejection of a null template. The copies differ only in the metric name and method name, so any correction has to be repeated four times and can easily drift. State that opening once. Plugins must notice nothing: same metrics, same trace text, same exception, same order, same results.

The four explicit implementations GetCommonSimpleModifiers, GetCommonGroupModifiers, GetSplittableSimpleModifiers and GetSplittableGroupModifiers take exactly the same pair of arguments, an ICompoundItemTemplate and an optional IPriceCategory. Each begins with the same seven lines: record a metric with three tags, ask the logger whether Trace is enabled, create a GUID if it is, write the start entry, and throw ArgumentNullException when the template is null. Only two things vary between the copies, the metric name and the method name that goes into the trace text.

That repetition costs something because the order of those steps matters. The metric is counted before the null check, so a rejected call still shows up in usage, and the start entry is also written before it, which is why it reads the template id through a null-conditional access. Anyone who adjusts one copy, say by moving the check up or by adding a tag, has to remember the other three. Nothing in the code ties them together, and a reader has to compare long lines to learn that they really are identical.

I want one private method that performs this opening, with the two varying names as parameters. I call it BeginTemplateModifiersQuery. It returns whether Trace is enabled and hands the call id back through an out parameter. At each call site the results land in locals that are still called tryMode and callGuid, with the types they have today, so whatever follows in each method can go on using them without any adjustment.

I considered folding the whole query into one generic method that also takes the lookup and the projection as delegates. The signatures argue against it: two of the queries return ISimpleModifier lists and two return IGroupModifier lists, so the shared method would need type parameters and several delegates, and the part that distinguishes the four queries would be buried in lambdas. The opening is where the copies are truly the same, and sharing only that leaves each method readable from top to bottom.

I also leave the conversion through GetCompoundItemTemplateSource and GetPriceCategorySource in the individual methods. It comes right after the opening and is short, and it yields two values that each method needs for its own lookup. Returning those as well would turn a simple helper into one with several outputs. The conversion still runs only after a null template has been refused, because the helper throws before it returns.

Metric names are passed in full as string literals instead of being derived from the method name. Deriving the snake-case form from nameof would save an argument, but it would hide the names from a text search, and dashboards probably depend on them exactly as they are. The method name stays a nameof expression at the call site, so renaming a query still carries through to its trace text.

Take a call to GetCommonSimpleModifiers with Trace enabled, a null template and a null price category. Today the get_common_simple_modifiers metric is recorded, a start entry is written naming GetCommonSimpleModifiers with compoundItemTemplate="" and priceCategory="" plus a fresh GUID in parentheses, and then ArgumentNullException is thrown with the parameter name compoundItemTemplate. With the shared opening the same three things happen in the same order. The parameter name survives because the helper's own parameter is also called compoundItemTemplate, and both nameof expressions in the message resolve to the same words as before.

Now take GetSplittableGroupModifiers with Trace disabled and a valid template. Today the metric is recorded, tryMode is false, callGuid is the empty string, and the method goes on to convert the template. Under the new lines the helper records the same metric, sets callGuid to string.Empty, skips the start entry and returns false, so the method continues from the same state. No GUID is generated in either form, and a null price category is still allowed, since the helper only reads its id for the trace text.

The one difference I can think of is that the exception's stack trace gains a frame for the helper. If the log layout prints the calling method's name, the start entry would probably show the helper there as well, although the message itself still names the query. I accept both, because neither the exception type, its parameter name nor the text changes. The helper is private, so the service interface that plugins reach is untouched.

A test should run all four queries, since the likeliest slip is passing the wrong name in one of them. For each, it should check that a null template yields ArgumentNullException with the parameter name compoundItemTemplate, that the metric carrying that query's own name is recorded even so, and that with Trace enabled the start entry names the right method. A further case with a null price category and a valid template should confirm that the call is not rejected by the opening.

@@ -102,13 +102,7 @@
 		/// </summary>
 		IReadOnlyList<ISimpleModifier> IOperationServiceInternal.GetCommonSimpleModifiers(ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory)
 		{
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_common_simple_modifiers", new Dictionary<string, object>{{"brarovo.api_version", "V10"},{"brarovo.plugin.name", plugin.Name},{"brarovo.plugin.version", plugin.Version}});
-			bool tryMode = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callGuid = tryMode ? Guid.NewGuid().ToString() : string.Empty;
-			if (tryMode)
-				Log.Trace($"Start method {nameof(GetCommonSimpleModifiers)} from plugin “{plugin.Name}” with argument(s) {nameof(compoundItemTemplate)}=\"{compoundItemTemplate?.Id}\" {nameof(priceCategory)}=\"{priceCategory?.Id}\" ({callGuid})");
-			if (compoundItemTemplate == null)
-				throw new ArgumentNullException(nameof(compoundItemTemplate));
+			bool tryMode = BeginTemplateModifiersQuery("brarovo.api.get_common_simple_modifiers", nameof(GetCommonSimpleModifiers), compoundItemTemplate, priceCategory, out string callGuid);
 			// The template is converted first; a null template has already been rejected above,
 			// while the price category remains optional.
 			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
@@ -130,76 +124,80 @@
 		/// </summary>
 		IReadOnlyList<IGroupModifier> IOperationServiceInternal.GetCommonGroupModifiers(ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory)
 		{
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_common_group_modifiers", new Dictionary<string, object>{{"brarovo.api_version", "V10"},{"brarovo.plugin.name", plugin.Name},{"brarovo.plugin.version", plugin.Version}});
-			bool tryMode = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callGuid = tryMode ? Guid.NewGuid().ToString() : string.Empty;
-			if (tryMode)
-				Log.Trace($"Start method {nameof(GetCommonGroupModifiers)} from plugin “{plugin.Name}” with argument(s) {nameof(compoundItemTemplate)}=\"{compoundItemTemplate?.Id}\" {nameof(priceCategory)}=\"{priceCategory?.Id}\" ({callGuid})");
+			bool tryMode = BeginTemplateModifiersQuery("brarovo.api.get_common_group_modifiers", nameof(GetCommonGroupModifiers), compoundItemTemplate, priceCategory, out string callGuid);
+			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
+			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
+			List<IGroupModifier> result;
+			using (PreventDisposing())
+			{
+				var projector = new Projector();
+				result = GetCommonGroupModifiers(modifierSchema, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
+			}
+			if (tryMode)
+				Log.Trace($"End method {nameof(GetCommonGroupModifiers)} from plugin “{plugin.Name}” with {result.Count} items ({callGuid})");
+			return result;
+		}
+
+		/// <summary>
+		/// Simple modifiers of a compound item template obtained through the splittable overload;
+		/// validation and projection match the common variant.
+		/// </summary>
+		IReadOnlyList<ISimpleModifier> IOperationServiceInternal.GetSplittableSimpleModifiers(ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory)
+		{
+			bool tryMode = BeginTemplateModifiersQuery("brarovo.api.get_splittable_simple_modifiers", nameof(GetSplittableSimpleModifiers), compoundItemTemplate, priceCategory, out string callGuid);
+			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
+			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
+			List<ISimpleModifier> result;
+			using (PreventDisposing())
+			{
+				var projector = new Projector();
+				result = GetSplittableSimpleModifiers(modifierSchema, priceCategoryFront).Select(e => projector.CreateFrom(e)).ToList();
+			}
+			if (tryMode)
+				Log.Trace($"End method {nameof(GetSplittableSimpleModifiers)} from plugin “{plugin.Name}” with {result.Count} items ({callGuid})");
+			return result;
+		}
+
+		/// <summary>
+		/// Group counterpart of the splittable query; the only differences from the common variant
+		/// are the internal overload and the metric name.
+		/// </summary>
+		IReadOnlyList<IGroupModifier> IOperationServiceInternal.GetSplittableGroupModifiers(ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory)
+		{
+			bool tryMode = BeginTemplateModifiersQuery("brarovo.api.get_splittable_group_modifiers", nameof(GetSplittableGroupModifiers), compoundItemTemplate, priceCategory, out string callGuid);
+			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
+			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
+			List<IGroupModifier> result;
+			using (PreventDisposing())
+			{
+				var projector = new Projector();
+				result = GetSplittableGroupModifiers(modifierSchema, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
+			}
+			if (tryMode)
+				Log.Trace($"End method {nameof(GetSplittableGroupModifiers)} from plugin “{plugin.Name}” with {result.Count} items ({callGuid})");
+			return result;
+		}
+
+		/// <summary>
+		/// Shared opening of the four compound item template modifier queries: records the usage
+		/// metric, writes the start trace entry and rejects a null template, in that order.
+		/// Returns whether Trace is enabled, so the caller knows whether to write the end entry;
+		/// <paramref name="callGuid"/> is the id that pairs the two entries, or empty.
+		/// </summary>
+		private bool BeginTemplateModifiersQuery(string metricName, string methodName, ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory, out string callGuid)
+		{
+			// The metric and the start entry both precede the null check, so rejected calls are
+			// still counted and traced.
+			BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>{{"brarovo.api_version", "V10"},{"brarovo.plugin.name", plugin.Name},{"brarovo.plugin.version", plugin.Version}});
+			bool tryMode = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			callGuid = tryMode ? Guid.NewGuid().ToString() : string.Empty;
+			if (tryMode)
+				Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with argument(s) {nameof(compoundItemTemplate)}=\"{compoundItemTemplate?.Id}\" {nameof(priceCategory)}=\"{priceCategory?.Id}\" ({callGuid})");
+			// The parameter name matches the public one, so the exception names the argument the
+			// plugin passed.
 			if (compoundItemTemplate == null)
 				throw new ArgumentNullException(nameof(compoundItemTemplate));
-			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
-			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			List<IGroupModifier> result;
-			using (PreventDisposing())
-			{
-				var projector = new Projector();
-				result = GetCommonGroupModifiers(modifierSchema, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-			}
-			if (tryMode)
-				Log.Trace($"End method {nameof(GetCommonGroupModifiers)} from plugin “{plugin.Name}” with {result.Count} items ({callGuid})");
-			return result;
-		}
-
-		/// <summary>
-		/// Simple modifiers of a compound item template obtained through the splittable overload;
-		/// validation and projection match the common variant.
-		/// </summary>
-		IReadOnlyList<ISimpleModifier> IOperationServiceInternal.GetSplittableSimpleModifiers(ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory)
-		{
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_splittable_simple_modifiers", new Dictionary<string, object>{{"brarovo.api_version", "V10"},{"brarovo.plugin.name", plugin.Name},{"brarovo.plugin.version", plugin.Version}});
-			bool tryMode = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callGuid = tryMode ? Guid.NewGuid().ToString() : string.Empty;
-			if (tryMode)
-				Log.Trace($"Start method {nameof(GetSplittableSimpleModifiers)} from plugin “{plugin.Name}” with argument(s) {nameof(compoundItemTemplate)}=\"{compoundItemTemplate?.Id}\" {nameof(priceCategory)}=\"{priceCategory?.Id}\" ({callGuid})");
-			if (compoundItemTemplate == null)
-				throw new ArgumentNullException(nameof(compoundItemTemplate));
-			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
-			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			List<ISimpleModifier> result;
-			using (PreventDisposing())
-			{
-				var projector = new Projector();
-				result = GetSplittableSimpleModifiers(modifierSchema, priceCategoryFront).Select(e => projector.CreateFrom(e)).ToList();
-			}
-			if (tryMode)
-				Log.Trace($"End method {nameof(GetSplittableSimpleModifiers)} from plugin “{plugin.Name}” with {result.Count} items ({callGuid})");
-			return result;
-		}
-
-		/// <summary>
-		/// Group counterpart of the splittable query; the only differences from the common variant
-		/// are the internal overload and the metric name.
-		/// </summary>
-		IReadOnlyList<IGroupModifier> IOperationServiceInternal.GetSplittableGroupModifiers(ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory)
-		{
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_splittable_group_modifiers", new Dictionary<string, object>{{"brarovo.api_version", "V10"},{"brarovo.plugin.name", plugin.Name},{"brarovo.plugin.version", plugin.Version}});
-			bool tryMode = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callGuid = tryMode ? Guid.NewGuid().ToString() : string.Empty;
-			if (tryMode)
-				Log.Trace($"Start method {nameof(GetSplittableGroupModifiers)} from plugin “{plugin.Name}” with argument(s) {nameof(compoundItemTemplate)}=\"{compoundItemTemplate?.Id}\" {nameof(priceCategory)}=\"{priceCategory?.Id}\" ({callGuid})");
-			if (compoundItemTemplate == null)
-				throw new ArgumentNullException(nameof(compoundItemTemplate));
-			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
-			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			List<IGroupModifier> result;
-			using (PreventDisposing())
-			{
-				var projector = new Projector();
-				result = GetSplittableGroupModifiers(modifierSchema, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-			}
-			if (tryMode)
-				Log.Trace($"End method {nameof(GetSplittableGroupModifiers)} from plugin “{plugin.Name}” with {result.Count} items ({callGuid})");
-			return result;
+			return tryMode;
 		}
 
 		/// <summary>
